When the guild main screen opens before the guild detail or member list has arrived, it keeps whatever it last displayed, so a player can see another guild's name, icon, leader or counts as if they were current. Until the data is there, the affected labels should read "--", and the guild icon, level sprite, notice, rename and sign buttons should stay hidden. Each part should fill in once its own data arrives, in either order. A missing leader should also read "--", and the sign red dot should go out once the player has signed.

The screen has two independent sources: the guild detail in `mSelfGuildDetailInfo` and the member dictionary in `mMemberInfos`. `Show` looks at `isGetSelfDetailInfo` and `isGetMemberInfo`, and for each one that is false it only sends the request. Apart from the notice button, which `ResetAdminButton(false)` hides just before, nothing in those branches touches a widget. Whatever the labels held when the panel was last on screen is what the player reads until the reply comes.

That matters because the panel can outlive a single opening. The front-end HUD keeps it in a field and hands it out through its `GuildMainPanel` property, so the same labels are probably reused after the player changes guild. I expect the manager to drop its two flags on such a change, though that still has to be checked there. Even without it, the very first opening shows whatever text the layout was saved with.

The refresh methods have the same habit. `RefreshBaseInfo` returns at once when the detail is null. `RefreshMemberNum` writes only when the detail is non-null. `RefreshMemberData` writes the leader's name only if it meets a member with `nTitle` 2. Each treats "I have no value" as "leave the old value", which is right for a value that is merely unchanged and wrong for one that is unknown.

`RefreshActivity` has a subtler form of this. The daily label needs the detail for `iDailyMemberLivenessLimit` and the member list for the player's own figure, yet only the detail is tested. The weekly label tests nothing. If the detail arrives first, the panel asks `GetMemberDayActivity` about a list that is not there, and the answer is probably zero, which looks like a real score.

So I want the panel to know which of its two sources it is still waiting for. I use two private flags, `isBaseInfoPending` and `isMemberInfoPending`, set in `Show` from the manager's flags and cleared when the matching refresh has something to draw. Both are set before either request block runs, because drawing the cached detail also draws the sign and activity widgets, and those depend on the member list.

The obvious alternative is to test the manager's `isGet` flags directly inside the refresh methods. I avoid that because it would rest on the reply handler setting its flag before it calls back into the panel. If it redraws first and sets the flag afterwards, the data would be present and the labels would still read "--". With flags of its own, the panel treats the redraw as the arrival, whichever order the manager uses.

Another option is to blank everything at the top of `Show`. That would also wipe the values of a fully cached guild and then redraw them, and it would not stop a member refresh from writing figures out of a detail object that is still out of date. Keeping the knowledge in `HasBaseInfo` lets `RefreshMemberNum` and `RefreshActivity` make the right choice whoever calls them.

Take a player who last saw guild Alpha with 18 of 30 members and now opens the panel with neither source loaded. Today the name label still says "Alpha" and the count still says "18/30" while the request is out. With the new lines both read "--", the icon and level sprite are off, and the rename button is hidden. When the detail arrives for Beta with 5 of 20 members, `RefreshBaseInfo` clears its flag, the name becomes "Beta" and the count becomes "5/20".

Now suppose that detail has a daily limit of 100 and the player's day activity is 35. If the detail comes first, today's daily label is built from an unloaded member list, so it probably reads "0/100" for a moment. Under the new condition it stays "--", because the member list is still pending, and turns into "35/100" once the activity labels are redrawn with that list. In the opposite order the weekly figure can appear alone while the total and daily labels wait for the detail.

The sign buttons follow the member list too. `RefreshMemberData` goes on to call `RefreshSign`, which suggests the sign state lives in that data. While the list is pending neither button shows, so a player who has already signed is not offered the sign button for an instant. The cost is that signing has to wait for the member reply, and if that reply never comes the button stays away until the panel is opened again, when the request goes out once more. I accept that over offering an action on an unknown state.

Writing `RefreshSign` as one calculation also settles the red dot. At present it is set only in the unsigned branch, so after signing it keeps its last state. Now it is lit only when the sign button is shown and `IsSignRedpoint` agrees. The one-of-two rule for the sign and signed buttons holds as before once the list is loaded.

For the images I switch the widgets off instead of clearing them. `RefreshBaseInfo` reloads the icon only when the index differs from `nLastIconIndex` or the texture is null, and emptying the texture would force a reload for a guild whose icon is already in place. Disabling the component hides the old picture and leaves that check alone, provided the refresh enables it again. The level sprite gets the same treatment where its sprite name is written.

Two edge cases need a decision. A null detail in `RefreshBaseInfo` means there is no guild to describe, so it now draws the waiting state instead of leaving the old guild up. An empty member dictionary does not end the waiting state, since a guild the player belongs to has at least that player in it. A loaded list without a leader gives "--" for the leader and nothing else changes. Before `Show` has ever run both flags are false, so an early refresh with data present draws that data as it does today.

A test should drive the two arrivals in both orders from a panel already filled with another guild, and check after each step that no old text is left and that only the parts whose data is present have filled in. It should also cover a fully cached opening, where no "--" may remain, a null detail, a list with no `nTitle` 2 member, and the red dot after signing. The one thing to confirm outside this class is that both reply handlers end in `RefreshBaseInfo` and `RefreshMemberData`, which they probably do, since the labels would not fill on a first opening otherwise.

@@ -3,7 +3,9 @@
  * held by FGuildManager, and routes button clicks to other front-end states or child panels. Show
  * is the entry point. For each of the guild detail info, the member list and the apply list, it
  * either sends a request on first use or redraws from the cache, so the public Refresh methods can
- * be called again later to redraw. Several buttons appear only while a numbered function is
+ * be called again later to redraw. While the detail info or the member list is still on its way,
+ * the widgets fed by it show a placeholder or stay hidden, so nothing from an earlier guild is
+ * left on screen. Several buttons appear only while a numbered function is
  * neither locked nor forbidden in FGlobalMiscData. The sign button uses a short cooldown that is
  * counted down in Update and cleared whenever the panel opens.
  */
@@ -19,6 +21,11 @@
     private const int DefaultAdminNoticeContentId = 678;
     private const int DefaultMemberNoticeContentId = 700186;
 
+    /// <summary>
+    /// Label text used while the data behind a label has not arrived.
+    /// </summary>
+    private const string PendingText = "--";
+
     public UITexture TextureIcon;
 
     public UILabel LabelName;
@@ -103,6 +110,13 @@
     /// cleared.
     /// </summary>
     private int nLastIconIndex = -1;
+    /// <summary>
+    /// True from a Show that had to request the data until the matching refresh has data to draw:
+    /// RefreshBaseInfo clears the first flag, RefreshMemberData the second. The panel keeps its own
+    /// flags so that it does not depend on when the manager sets its isGet flags.
+    /// </summary>
+    private bool isBaseInfoPending = false;
+    private bool isMemberInfoPending = false;
 
     /// <summary>
     /// Pop-message id shown by HaveSignBtnClick when the player taps the already-signed button.
@@ -155,13 +169,66 @@
     }
 
     /// <summary>
-    /// Only the notice button is gated here. Show hides it, and RefreshBaseInfo shows it again when
-    /// the player's SelfGuildJob is nonzero.
+    /// Only the notice button is gated here. Show and ShowBaseInfoPending hide it, and
+    /// RefreshBaseInfo shows it again when the player's SelfGuildJob is nonzero.
     /// </summary>
     private void ResetAdminButton(bool bActive)
     {
         if (BtnNotice)
             BtnNotice.SetActive(bActive);
+    }
+
+    private void SetLabelText(UILabel label, string text)
+    {
+        if (label)
+            label.text = text;
+    }
+
+    private void SetObjectActive(GameObject obj, bool bActive)
+    {
+        if (obj)
+            obj.SetActive(bActive);
+    }
+
+    private bool HasBaseInfo()
+    {
+        return !isBaseInfoPending && FGuildManager.Instance.mSelfGuildDetailInfo != null;
+    }
+
+    /// <summary>
+    /// Puts every widget fed by the guild detail info into its waiting state.
+    /// </summary>
+    private void ShowBaseInfoPending()
+    {
+        SetLabelText(LabelName, PendingText);
+        SetLabelText(LabelID, PendingText);
+        SetLabelText(LabelLevel, PendingText);
+        SetLabelText(LabelNotify, PendingText);
+
+        // The images are switched off rather than emptied, so an icon that is already loaded can
+        // be used again if the same index comes back. RefreshBaseInfo switches them on.
+        if (TextureIcon)
+            TextureIcon.enabled = false;
+
+        if (SpriteLevel)
+            SpriteLevel.enabled = false;
+
+        ResetAdminButton(false);
+        SetObjectActive(btnChangeName, false);
+
+        RefreshMemberNum();
+        RefreshActivity();
+    }
+
+    /// <summary>
+    /// The same for the widgets fed by the member list; isMemberInfoPending must already be set.
+    /// </summary>
+    private void ShowMemberInfoPending()
+    {
+        SetLabelText(captionNameLabal, PendingText);
+
+        RefreshSign();
+        RefreshActivity();
     }
 
     private void RefreshShowGuildShopBtn()
@@ -222,18 +289,25 @@
         // request is outstanding.
         ResetAdminButton(false);
 
-        // First open sends the request; later opens redraw straight from the cached
-        // mSelfGuildDetailInfo.
-        if (!FGuildManager.Instance.isGetSelfDetailInfo)
-        {
+        // Both flags are set before either block runs, because RefreshBaseInfo also draws the sign
+        // and activity widgets, which depend on the member list.
+        isBaseInfoPending = !FGuildManager.Instance.isGetSelfDetailInfo;
+        isMemberInfoPending = !FGuildManager.Instance.isGetMemberInfo;
+
+        // First open shows the waiting state and sends the request; later opens redraw straight
+        // from the cached mSelfGuildDetailInfo.
+        if (isBaseInfoPending)
+        {
+            ShowBaseInfoPending();
             FGuildManager.Instance.HandleSelfGuildInfoReq();
         }
         else
         {
             RefreshBaseInfo();
         }
-        if (!FGuildManager.Instance.isGetMemberInfo)
-        {
+        if (isMemberInfoPending)
+        {
+            ShowMemberInfoPending();
             FGuildManager.Instance.HandleSelfGuildMemberInfoReq();
         }
         else
@@ -516,14 +590,21 @@
     #region MemberPanel
 
     /// <summary>
-    /// Writes the name of the first member with nTitle 2 into captionNameLabal; if no such member
-    /// is found, the label keeps its previous text. The member panel is refreshed only while it is
-    /// visible.
+    /// Writes the name of the first member with nTitle 2 into captionNameLabal, or the placeholder
+    /// if no such member is found. The member panel is refreshed only while it is visible.
     /// </summary>
     public void RefreshMemberData()
     {
         mMembersList.Clear();
         mMembersList.AddRange(FGuildManager.Instance.mMemberInfos.Keys);
+
+        // The player's own guild has at least one member, so an empty list is not an arrival.
+        if (mMembersList.Count > 0)
+        {
+            isMemberInfoPending = false;
+        }
+
+        string strCaptionName = PendingText;
         for (int i = 0; i < mMembersList.Count; ++i)
         {
             FGuildMemberInfo memberInfo = FGuildManager.Instance.GetGuildMemberInfo(mMembersList[i]);
@@ -534,13 +615,11 @@
             // 会长
             if (memberInfo.nTitle == 2)
             {
-                if (captionNameLabal)
-                {
-                    captionNameLabal.text = memberInfo.strName;
-                }
+                strCaptionName = memberInfo.strName;
                 break;
             }
         }
+        SetLabelText(captionNameLabal, strCaptionName);
 
         RefreshMemberNum();
         RefreshSign();
@@ -554,9 +633,9 @@
     public void RefreshMemberNum()
     {
         FGuildSummaryInfo guildInfo = FGuildManager.Instance.mSelfGuildDetailInfo;
-        if (LabelMemberNum != null && guildInfo != null)
-        {
-            LabelMemberNum.text = guildInfo.nMemberCount + "/" + guildInfo.nMaxMemberNum;
+        if (LabelMemberNum != null)
+        {
+            LabelMemberNum.text = HasBaseInfo() ? guildInfo.nMemberCount + "/" + guildInfo.nMaxMemberNum : PendingText;
         }
     }
 
@@ -599,76 +678,70 @@
 
     #region BaseInfo
     /// <summary>
-    /// Shows exactly one of the sign and signed buttons. The red dot is set only in the unsigned
-    /// branch, so after signing it keeps whatever state it last had.
+    /// Shows neither sign button while the member list is pending, and exactly one of them after
+    /// that. The red dot can show only together with the unsigned button.
     /// </summary>
     public void RefreshSign()
     {
-        if (FGuildManager.Instance.IsSign())
-        {
-            if (BtnSignView)
-                BtnSignView.SetActive(false);
-
-            if (BtnHaveSignedView)
-                BtnHaveSignedView.SetActive(true);
-        }
-        else
-        {
-            if (BtnSignView)
-                BtnSignView.SetActive(true);
-
-            if (BtnHaveSignedView)
-                BtnHaveSignedView.SetActive(false);
-
-            if (SignBtnRedPoint)
-            {
-                if (FGuildManager.Instance.IsSignRedpoint())
-                {
-                    SignBtnRedPoint.SetActive(true);
-                }
-                else
-                {
-                    SignBtnRedPoint.SetActive(false);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The total and daily labels need the detail info; the weekly label is written even when it is
-    /// null, because it reads only the player's gid. Example daily text: "35/100" from day activity
-    /// 35 and iDailyMemberLivenessLimit 100.
+        bool bSigned = !isMemberInfoPending && FGuildManager.Instance.IsSign();
+        bool bCanSign = !isMemberInfoPending && !bSigned;
+
+        SetObjectActive(BtnSignView, bCanSign);
+        SetObjectActive(BtnHaveSignedView, bSigned);
+        SetObjectActive(SignBtnRedPoint, bCanSign && FGuildManager.Instance.IsSignRedpoint());
+    }
+
+    /// <summary>
+    /// The total needs the detail info, the weekly label needs the member list and the daily label
+    /// needs both; a label whose data is missing shows the placeholder. Example daily text:
+    /// "35/100" from day activity 35 and iDailyMemberLivenessLimit 100.
     /// </summary>
     public void RefreshActivity()
     {
         FGuildSummaryInfo guildInfo = FGuildManager.Instance.mSelfGuildDetailInfo;
-
-        if (LabelActivity && guildInfo != null)
-            LabelActivity.text = guildInfo.nActivity.ToString();
-
-        if (LabelActivityDay && guildInfo != null)
-            LabelActivityDay.text = FGuildManager.Instance.GetMemberDayActivity(FGlobalPlayerData.Instance.PlayerGid) + "/" + guildInfo.iDailyMemberLivenessLimit;
+        bool bHasBaseInfo = HasBaseInfo();
+
+        if (LabelActivity)
+            LabelActivity.text = bHasBaseInfo ? guildInfo.nActivity.ToString() : PendingText;
+
+        if (LabelActivityDay)
+        {
+            if (bHasBaseInfo && !isMemberInfoPending)
+                LabelActivityDay.text = FGuildManager.Instance.GetMemberDayActivity(FGlobalPlayerData.Instance.PlayerGid) + "/" + guildInfo.iDailyMemberLivenessLimit;
+            else
+                LabelActivityDay.text = PendingText;
+        }
 
         if (LabelActivityWeek)
-            LabelActivityWeek.text = FGuildManager.Instance.GetMemberWeekActivity(FGlobalPlayerData.Instance.PlayerGid).ToString();
+        {
+            if (!isMemberInfoPending)
+                LabelActivityWeek.text = FGuildManager.Instance.GetMemberWeekActivity(FGlobalPlayerData.Instance.PlayerGid).ToString();
+            else
+                LabelActivityWeek.text = PendingText;
+        }
 
         RefreshGiftPoint();
     }
 
     /// <summary>
-    /// Returns before touching any widget when detail info is not yet cached, so every label keeps
-    /// its previous value.
+    /// Falls back to the waiting state when there is no detail info to draw; otherwise it ends the
+    /// waiting state and fills every widget fed by the detail info.
     /// </summary>
     public void RefreshBaseInfo()
     {
         FGuildSummaryInfo guildInfo = FGuildManager.Instance.mSelfGuildDetailInfo;
         if (guildInfo == null)
         {
+            ShowBaseInfoPending();
             return;
         }
 
+        isBaseInfoPending = false;
+
         if (TextureIcon)
         {
+            TextureIcon.enabled = true;
+
             // Reloads the guild icon only when the index differs from the last one loaded or the
             // texture has been cleared, which avoids a reload on every refresh.
             if (guildInfo.nIconIndex != nLastIconIndex || TextureIcon.mainTexture == null)
@@ -688,7 +761,10 @@
             LabelLevel.text = FGuildManager.getGuildLevelTypeName(guildInfo.nLevel);
 
         if (SpriteLevel)
+        {
+            SpriteLevel.enabled = true;
             SpriteLevel.spriteName = FGuildManager.getGuildLevelTypeIcon(guildInfo.nLevel);
+        }
 
         RefreshMemberNum();
 
